Waves start back to back with no pause. As soon as the last zombie of a wave dies, the next wave's budget is set and the spawners resume on their very next check. A level also begins spawning the moment it loads. Players get no time to regroup, reload or move.

Each wave, including the first, should open with a short rest period. During it nothing spawns, and a countdown to the next wave is shown if the level has a place for it. The pause menu should freeze the countdown. Players should be able to skip the rest of the wait with a key. Setting the length to zero should keep today's behaviour.

Today the wave flow lives entirely inside ReturnCanSpawnState. Spawners poll it: they get true while _maxZombiesPerWave is above zero and call DecreaseZombieCount for each zombie. When the budget is spent and FindGameObjectsWithTag("Enemy") comes back empty, the method does one of two things. On the last wave it shows the win canvas. Otherwise it computes the next budget as _mzpwOldValue + _zombiesToAdd * _waveNumber, increments _waveNumber and refreshes WaveNumberText. Nothing sits between that refresh and the next spawn. The very next poll sees a positive budget and returns true.

With the infinite-mode defaults (base 10, 2 added), the last kill of wave 1 sets the budget to 12 and the wave to 2. The next call from any spawner already returns true. Level start works the same way. WhenLoadingScene calls ActivateSpawn on every Spawner-tagged object right after finding the player, so spawning begins while the fade-in is still running. The game has no breather at all, which is the gap I want to close.

The natural owner of a rest period is this controller. It already decides whether spawning is allowed, and spawners only ask. So I gate the answer rather than touching SpawnerController. I considered calling DeactivateAllSpawners at wave end and ActivateSpawn again afterwards, the way game over and the win screen do. But that toggles spawner state the controller does not otherwise track, and it would duplicate the activation loop from WhenLoadingScene. Refusing in ReturnCanSpawnState is one check. It covers every spawner, because each of them goes through that method already.

The state is small. A serialized float holds the length, defaulting to 5 seconds. That default also applies when the component is created with AddComponent, as the menu scene setup does, since the field initializer runs there too. A float timer tracks what remains, and a bool says whether a break is running. The break check sits inside the existing _waveNumber <= _maxWaveNumber guard and before the enemy search. A break therefore also saves the FindGameObjectsWithTag call that every spawner poll currently makes. Past the last wave, the guard still returns false exactly as before.

I count the timer down in Update with Time.deltaTime, not with a coroutine or unscaled time. Pause, game over and the win screen all set Time.timeScale to 0, so scaled delta time freezes the countdown in all three cases for free. A coroutine on WaitForSeconds would behave similarly, but it would need stopping on reload and scene change. A plain timer is simply overwritten. The tick runs only inside the existing "player alive" block of the gameplay branch, just before the pause-key handling. A dead player never advances or skips a break.

A break starts in two places. The first is the non-final wave-end branch of ReturnCanSpawnState, right after ReturnWaveNumberText, so the wave label already shows the upcoming number when the countdown appears. The second is the end of WhenLoadingScene, after the spawners are activated and the wave label is set. That gives wave 1 the same opening countdown. Spawners are active but get false until the break ends. The win branch never starts a break, and neither does the path where _waveNumber exceeds _maxWaveNumber.

For feedback I use an optional text object in the level named WaveBreakText, read as TextMeshProUGUI like WaveNumberText. GameObject.Find cannot see inactive objects. So I follow the file's own canvas pattern: find it while it is still active in the !locatedCanvas block of WhenLoadingScene, then hide it. A break shows it and fills it with "WAVE n IN s", where s is Mathf.CeilToInt of the remaining time. Ending the break hides it again. If a level has no such object, every access is null-guarded and the break still works without visible feedback. Existing levels therefore do not throw. The Unity null check also covers a reference whose scene has already been unloaded.

Skipping uses KeyCode.Return and is read in the same tick. A held-over skip is not possible because GetKeyDown is frame-bound. I block it while the pause canvas is active, so pressing Return in the pause menu does not silently end the break behind it. Return does not clash with P or Escape, which stay reserved for pausing. The pause rules are untouched, so a player can still pause during a break.

Resetting matters because this object survives scene loads. ReloadThisScene already restores _maxZombiesPerWave and _waveNumber. It now also stops any running break and drops the cached text reference, because the reloaded scene brings a fresh text object. LoadNewScene does the same next to where it saves _mzpwOldValue. Without this, a break left running from a reload during a countdown would carry into the next level until WhenLoadingScene restarted it anyway. The stale reference would also point at a destroyed object. The game-over branch in Update also stops the break, right after DeactivateAllSpawners, so the countdown text does not stay on screen behind the game-over panel.

One interaction deserves a check: ActivateHealthModifier and ReturnWaveNumber. During a break, _waveNumber already holds the upcoming wave. Spawners asking for health scaling right after the break therefore see the same numbers they would see today at that moment. The break only delays the first spawn. DecreaseZombieCount is never called during a break because no spawn is allowed, so the new wave's budget reaches the spawners intact.

For a zero or negative length, StartWaveBreak just stops any break and returns. Wave transitions and level start then behave exactly as now. That gives designers a clean way to opt out per prefab. It is also the easiest case to pin in a test: with the length at 0, ReturnCanSpawnState returns true on the first poll after a wave ends, as it does today.

Two worked examples with the default of 5. First, base 10 and 2 added, at the last kill of wave 1. Today the next poll returns true with budget 12. Now that poll returns false, the label reads 2, and the countdown reads "WAVE 2 IN 5". One second later it reads "WAVE 2 IN 4". Once the timer passes zero, the text hides and the next poll returns true with budget 12. Second, a freshly loaded level. Today the first poll returns true immediately. Now it returns false until the opening countdown finishes or Return is pressed. Pausing at 3.4 seconds left keeps the text at "IN 4" until the pause ends.

Tests should pin several things. ReturnCanSpawnState returns false throughout a break and true right after it. Pausing halts the timer. Return ends the break only while unpaused. ReloadThisScene and LoadNewScene leave no break running. The budget and wave number after the break match today's formula, and the last wave still goes straight to the win canvas. I also update the file's header comment, because it currently says the next wave simply starts once the budget is spent and no enemies remain.

@@ -5,7 +5,9 @@
  * canvases once, starts the spawners, handles pause keys and shows game over when the player dies.
  * ReturnCanSpawnState drives the waves: _maxZombiesPerWave is the spawn budget left for the
  * current wave, lowered by DecreaseZombieCount. When that budget is spent and no Enemy-tagged
- * objects remain, the next wave starts or, on the last wave, the win canvas appears.
+ * objects remain, the next wave is prepared and opens after a short rest period (as does the first
+ * wave of a level), or, on the last wave, the win canvas appears. During a rest period no spawning
+ * is allowed, an optional WaveBreakText counts down, and Return skips the rest of the wait.
  */
 using UnityEngine;
 using TMPro;
@@ -35,6 +37,23 @@
     private int _maxWaveNumber;
     private int _zombiesToAdd;
     private bool _changedLevel;
+
+    /// <summary>
+    /// Seconds of rest before each wave starts. While the break runs, ReturnCanSpawnState refuses
+    /// spawning; a value of 0 or less starts waves at once.
+    /// </summary>
+    [SerializeField] private float _timeBetweenWaves = 5f;
+    /// <summary>
+    /// Seconds left in the current break, counted down with scaled time so that pausing, game over
+    /// and the win screen also freeze it.
+    /// </summary>
+    private float _waveBreakTimer;
+    private bool _inWaveBreak;
+    /// <summary>
+    /// Optional countdown text of the gameplay scene, found once while it is still active and then
+    /// hidden until a break starts.
+    /// </summary>
+    private TextMeshProUGUI _waveBreakText;
 
     /// <summary>
     /// Starts true, so unless the menu toggle turns it off, UpdateValues overrides the fields with
@@ -86,6 +105,8 @@
         {
             _gameOverCanvas.SetActive(true);
             DeactivateAllSpawners();
+            // A running countdown is dropped so its text does not stay behind the game-over panel.
+            StopWaveBreak();
             
             var gameOverPanel = _gameOverCanvas.transform.GetChild(0).gameObject;
             
@@ -158,6 +179,8 @@
 
             if (_player.ReturnAliveState())
             {
+                UpdateWaveBreak();
+
                 if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
                 {
                     if (!_pauseCanvas.activeSelf)
@@ -242,6 +265,8 @@
         // Restores the first wave's budget from the value saved when the level was entered.
         _maxZombiesPerWave = _mzpwOldValue;
         _waveNumber = 1;
+        // The reloaded scene brings its own countdown text and starts its own first break.
+        ResetWaveBreak();
         GameObject.Find("FadeImage").GetComponent<FadeCode>().startFadeTransition(0, index);
     }
 
@@ -257,6 +282,7 @@
         // formula.
         _mzpwOldValue = _maxZombiesPerWave;
         _changedLevel = true;
+        ResetWaveBreak();
 
         var fadeImage = GameObject.Find("FadeImage");
 
@@ -285,6 +311,12 @@
         // Once _waveNumber passes _maxWaveNumber, spawning is refused and nothing further changes.
         if(_waveNumber <= _maxWaveNumber)
         {
+            // Nothing spawns while the players rest before a wave.
+            if (_inWaveBreak)
+            {
+                return false;
+            }
+
             var enemiesArray = GameObject.FindGameObjectsWithTag("Enemy");
 
             if (_maxZombiesPerWave > 0)
@@ -334,6 +366,9 @@
                         Debug.Log("WAVE: " + _waveNumber);
 
                         ReturnWaveNumberText();
+
+                        // The new budget is kept until the rest period ends or is skipped.
+                        StartWaveBreak();
                     }
                 }
             }
@@ -345,6 +380,75 @@
     {
         var waveText = GameObject.Find("WaveNumberText").GetComponent<TextMeshProUGUI>();
         waveText.text = _waveNumber.ToString();
+    }
+
+    private void StartWaveBreak()
+    {
+        // A length of 0 or less keeps waves starting immediately.
+        if (_timeBetweenWaves <= 0)
+        {
+            StopWaveBreak();
+            return;
+        }
+
+        _inWaveBreak = true;
+        _waveBreakTimer = _timeBetweenWaves;
+
+        if (_waveBreakText != null)
+        {
+            _waveBreakText.gameObject.SetActive(true);
+        }
+
+        RefreshWaveBreakText();
+        Debug.Log("WAVE BREAK: " + _timeBetweenWaves);
+    }
+
+    private void UpdateWaveBreak()
+    {
+        if (!_inWaveBreak)
+        {
+            return;
+        }
+
+        // Return skips the rest of the break, but not while the pause menu is open.
+        bool skipRequested = Input.GetKeyDown(KeyCode.Return) && _pauseCanvas != null && !_pauseCanvas.activeSelf;
+
+        // Scaled time stands still while Time.timeScale is 0, so pausing freezes the countdown.
+        _waveBreakTimer -= Time.deltaTime;
+
+        if (_waveBreakTimer <= 0 || skipRequested)
+        {
+            StopWaveBreak();
+        }
+        else
+        {
+            RefreshWaveBreakText();
+        }
+    }
+
+    private void StopWaveBreak()
+    {
+        _inWaveBreak = false;
+        _waveBreakTimer = 0;
+
+        if (_waveBreakText != null)
+        {
+            _waveBreakText.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshWaveBreakText()
+    {
+        if (_waveBreakText != null)
+        {
+            _waveBreakText.text = "WAVE " + _waveNumber + " IN " + Mathf.CeilToInt(_waveBreakTimer);
+        }
+    }
+
+    private void ResetWaveBreak()
+    {
+        StopWaveBreak();
+        _waveBreakText = null;
     }
 
     private void WhenLoadingScene()
@@ -384,6 +488,15 @@
                     {
                         _pauseCanvas.SetActive(false);
                     }
+
+                    // The countdown text is optional; like the canvases it is found while active
+                    // and then hidden until a break starts.
+                    var waveBreakObject = GameObject.Find("WaveBreakText");
+                    if(waveBreakObject != null)
+                    {
+                        _waveBreakText = waveBreakObject.GetComponent<TextMeshProUGUI>();
+                        waveBreakObject.SetActive(false);
+                    }
                 }
 
                 // Requires a Player-tagged object in the loaded scene, or this line throws.
@@ -396,6 +509,9 @@
                 }
 
                 ReturnWaveNumberText();
+                // The first wave also opens with a rest period so the player can get ready; the
+                // spawners are active but are refused until it ends.
+                StartWaveBreak();
                 // Clearing the flag lets the pause keys work again.
                 _changedLevel = false;
             }
